Opening a directory always gives one alphabetical list in which subfolders and files are interleaved. The only ordering is a name comparison, so a folder called "docs" can sit between "data.csv" and "readme.txt". That makes folders hard to spot when a directory holds many files. Users should be able to choose a listing where all subfolders come first in name order, followed by all files in name order. The current mixed ordering must stay the default, so existing screens look exactly as they do today unless they opt in.

SetPath clears the collection and returns early when the path does not exist. It then walks Directory.GetFiles and adds a FileData for each entry, skipping System or Hidden ones unless hide is true. It does the same for Directory.GetDirectories, marking those entries as folders. Finally it calls Sort, which runs ArrayList.Adapter(this).Sort with ItemComparer, and that compares only Name through string.Compare. The header comment already admits the result: files and folders end up mixed together. There is no way to ask for anything else.

The obvious idea is to make ItemComparer look at whether an item is a folder. That would need a folder flag readable from FileData. The flag goes into the FileData constructor, but I don't want to depend on how FileData exposes it. Comparing paths with Directory.Exists inside the comparer would hit the file system on every comparison, which is also a poor fit. SetPath already knows which entries are folders, because they come from two separate loops. So I keep that knowledge there. Files go into one List<FileData> and folders into another, and each group is sorted on its own with the same ItemComparer. The groups are then appended in the chosen order. The name comparison stays identical to today's, and FileData and ItemComparer stay untouched.

For the option itself, I give the constructor an optional bool foldersFirst that defaults to false. I also add a public FoldersFirst property so a window can switch it after construction. The program builds the list with new FolderData(CCommon.g_execMode) and then calls SetPath several times, with and without the hide argument. All of those calls still compile and behave as before, because the default is off. The property only takes effect on the next SetPath. The current list is not regrouped, since the collection no longer holds the file/folder split once it is filled. I note that next to the property so nobody expects an instant re-sort.

Sorting a List<FileData> with the non-generic ItemComparer needs a small bridge. I turn the existing sort into a static SortByName(IList list) that wraps the list with ArrayList.Adapter, exactly as Sort does now. Sort() simply forwards this to it, so the mixed path keeps its current call and its in-place behaviour on the observable collection. List<T> implements IList, so the same adapter works for the two local lists. No new import is needed, since System.Collections and System.Collections.Generic are already there.

In the default mode I keep today's order of operations on purpose. All files are added, then all folders, then the whole collection is sorted. The collection starts with the same sequence as before and gets the same in-place sort, so the result and the change notifications match the present behaviour. With FoldersFirst set, the two lists are sorted before anything is added. Folders are appended first and then files, so the collection receives each item once in final order rather than being rearranged afterwards.

Take a directory holding files "b.txt" and "c.txt" and folders "a" and "d". Today, and with the option off, the list reads a, b.txt, c.txt, d. With FoldersFirst on it reads a, d, b.txt, c.txt. In a directory with only files, or only folders, both modes give the same sorted list, since one of the groups is empty. A missing path still returns before either list is built, so the collection stays empty in both modes.

The hide filtering does not change meaning. The same attribute tests decide whether an entry is kept, and they still use FileInfo even for folder paths. Only the destination changes, from the collection directly to the file or folder list. So hidden or system folders appear among the folders block when hide is true and are absent otherwise. The name comparison is still culture-sensitive string.Compare, so case and accent ordering within each group follows the current culture exactly as it does now.

The header comment claims that files and folders always end up mixed. That becomes false, so I rewrite it to describe the default and the grouped mode. A test should pin the mixed output for the example above with the option off, and the grouped output with it on. It should also check that a hidden folder is excluded or included by hide in grouped mode. Finally, it should check that setting FoldersFirst and calling SetPath again on the same instance produces the new grouping.

@@ -1,7 +1,8 @@
 /*
  * Holds the entries of one directory as an observable list of FileData. SetPath clears the list,
- * adds the files and then the subfolders of a path, and sorts the result by name. Because the sort
- * compares only names, files and folders end up mixed together.
+ * collects the files and the subfolders of a path, and sorts the result by name. By default the sort
+ * compares only names, so files and folders end up mixed together. When FoldersFirst is set, the
+ * subfolders are sorted and listed first, followed by the sorted files.
  */
 using System;
 using System.IO;
@@ -19,13 +20,25 @@
 	public class FolderData : ObservableCollection<FileData>
 	{
 		int _execMode;
+		bool _foldersFirst;
 
 		//---------------------------
 		//	コンストラクタ
 		//---------------------------
-		public FolderData(int mode)
+		public FolderData(int mode, bool foldersFirst = false)
 		{
 			_execMode = mode;
+			_foldersFirst = foldersFirst;
+		}
+
+		//---------------------------
+		//	フォルダを先に表示
+		//---------------------------
+		// Takes effect on the next SetPath call; the current list is not regrouped.
+		public bool FoldersFirst
+		{
+			get { return _foldersFirst; }
+			set { _foldersFirst = value; }
 		}
 
 		//-------------------------------
@@ -33,9 +46,14 @@
 		//-------------------------------
 		private void Sort()
 		{
-			// ArrayList.Adapter sorts the collection in place through its IList interface, and
+			SortByName(this);
+		}
+
+		private static void SortByName(IList list)
+		{
+			// ArrayList.Adapter sorts the list in place through its IList interface, and
 			// ItemComparer orders by Name with a culture-sensitive string comparison.
-			ArrayList.Adapter(this).Sort(new ItemComparer());
+			ArrayList.Adapter(list).Sort(new ItemComparer());
 		}
 
 		//-------------------------------
@@ -48,6 +66,9 @@
 			if (Directory.Exists(path) == false)
 				return;
 
+			List<FileData> files = new List<FileData>();
+			List<FileData> folders = new List<FileData>();
+
 			foreach (string str in Directory.GetFiles(path))
 			{
 				FileInfo fi = new FileInfo(str);
@@ -55,10 +76,10 @@
 				if ((fi.Attributes & FileAttributes.System) == FileAttributes.System || (fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
 				{
 					if (hide == true)
-						Add(new FileData(str , false, _execMode));
+						files.Add(new FileData(str , false, _execMode));
 				}
 				else
-					Add(new FileData(str , false, _execMode));
+					files.Add(new FileData(str , false, _execMode));
 			}
 			foreach (string str in Directory.GetDirectories(path))
 			{
@@ -67,12 +88,30 @@
 				if ((di.Attributes & FileAttributes.System) == FileAttributes.System || (di.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
 				{
 					if (hide == true)
-						Add(new FileData(str , true , _execMode));
+						folders.Add(new FileData(str , true , _execMode));
 				}
 				else
-					Add(new FileData(str , true , _execMode));
+					folders.Add(new FileData(str , true , _execMode));
 			}
-			Sort();
+
+			if (_foldersFirst == false)
+			{
+				// Mixed: files and folders are added, then the whole list is sorted by name.
+				foreach (FileData fd in files)
+					Add(fd);
+				foreach (FileData fd in folders)
+					Add(fd);
+				Sort();
+				return;
+			}
+
+			// Folders first: each group is sorted on its own so the folders stay together at the top.
+			SortByName(folders);
+			SortByName(files);
+			foreach (FileData fd in folders)
+				Add(fd);
+			foreach (FileData fd in files)
+				Add(fd);
 		}
 	}
 
